Downgrading settings from format 16 to 15 can leave format 16 content behind. Many of the settings it strips, and the shortcuts block, are removed only at their first match, so a repeated element survives in a document stamped version 15. Repeated swipe actions with value 11, and repeated accounts or current-account elements in a search folder, have the same problem. The downgrade should clear or rewrite every occurrence, and what it strips should be readable in one place per area instead of scattered over many small methods. Documents without repeated elements must downgrade exactly as today.

The downgrade promises that its result is a format 15 document: it changes the version to one below the current one and then takes out whatever format 15 does not know. That promise holds only if the removal is complete. Reading the helpers, I find that it is complete for some settings and not for others, and the difference comes from how each helper happens to select its nodes, not from any decision about the settings.

There are at least four styles at work. EnableContextualReplies and its three neighbours go through a RemoveNodeIfExists overload that takes the document and a path. The notification entries, the local folder flags and the shortcuts element go through SelectSingleNode and the overload that takes a node. The account settings use a parent and a relative name. The filtered folder flags loop over the whole SelectNodes result. Only the last style, and the sweep over the accounts namespace, plainly handle more than one match.

SelectSingleNode returns the first match in document order and nothing else. Suppose general-settings holds GroupNewMailNotificationsOver twice, with 3 and then 5. The present loop finds the one with 3, removes it and moves on to the next name. The result says version 15 and still contains the entry with 5. With every match selected, both go and no trace of the setting is left. For a single entry the two approaches give the same document.

The swipe actions have a subtler form of the same gap. If MailSwipeLeftAction occurs twice, first with 2 and then with 11, the present code looks only at the first, sees that it is not 11 and leaves everything alone, so an action that the downgrade means to replace stays in the output. Visiting both nodes leaves the first at 2 and turns the second into 2. On the right-hand side the same rule applies with 0 as the replacement. Values other than 11 stay untouched, as they do now.

Search folders are the third case. When a folder has a current-account, the code removes one existing accounts element, builds a new one and removes that one current-account. With two accounts elements, the second stays next to the rebuilt one. With two current-account elements, the second stays as it is, although format 15 is not supposed to see that element at all. I want the rebuilt accounts element to be the only one, and no current-account to remain.

For repeated current-account elements I have to choose which one supplies the account. Today it is the first, and I keep that. Merging several, or emitting one account for each, would invent a meaning that nothing in the code supports. The further ones are simply dropped once the account is built, and a short comment says so, because it is the one spot where repeated data is discarded and not just cleaned away.

Repeated elements are probably rare, since a writer that emits one element for each setting would not produce them. Nothing in these lines rules them out, though, and a settings document can be edited or merged by hand. How a format 15 reader treats a leftover element still has to be checked. I would rather not depend on it being tolerant, because the purpose of the downgrade is to make that question irrelevant.

The smallest remedy would be to turn each SelectSingleNode into a loop on the spot. That closes the gap but multiplies the scattering, which is how behaviours can drift apart. GetAccountNodes already has the right shape: it materialises the selection into an array, so nodes can be removed while looping. Its only limitation is the fixed path. Giving it a path parameter makes it useful for every area, and a small RemoveMatchingNodes on top of it covers all the plain removals.

With that in place, the method that handled mail notifications becomes RemoveGeneralSettings, one list of names under general-settings, and RemoveAccountSettings holds the names and paths that belong to accounts. The single server-settings flag does not deserve a method, so it is a direct call in the downgrade, like the shortcuts element. Someone asking which settings are stripped from accounts then reads one method instead of three.

Namespaces need care in that merge. Names directly under Account are unprefixed in the present paths, while the copies under Protocol, Subaccount and elsewhere use the accounts prefix. I keep the two groups in separate lists. SaveSentReplyToOriginalFolder stays in the unprefixed list only, because that is the only form the current code removes and I have no ground to widen it. All selections made for removal take the namespace manager made at the start of the downgrade, so the second one built for the filtered folder flags is no longer needed. An unprefixed XPath name still means no namespace when a manager is supplied, so those paths match what they matched before.

The path to ShowNotificationsForLabels is worth spelling out. It is currently given relative to each protocol node, with prefixes but without a manager at the call, so resolving the prefixes is left to the overload in the base class. I write it as one full path and pass the manager explicitly. It selects the same elements under the same protocol nodes, and GmailSpecialTags itself still stays because only its child is selected.

Two details of the general settings need a decision. The notification names are looked up with //settings/general-settings, while the others use /settings/general-settings. I use the first form for the combined list, so nothing the loop matches today is missed. For a document whose only settings element is the root, the two forms select the same nodes. The order of removal also shifts a little, with account and server settings now going before the search folder rewrite. The settings involved sit in different places from the search folders, so this does not affect the result.

Nested matches are safe too. The array is taken before anything is removed, and if one selected node sits inside another, removing the outer one leaves the inner one attached to its own parent, from which it can still be removed. Nothing changes for callers: the program creates the transformation with its parameterless constructor, which stays, and the upgrade direction needs no work because this concerns only what the downgrade leaves behind.

Tests should pin down both sides. One downgrades a document with each setting present once and compares the whole output with what is produced today. Others repeat an element: two GroupNewMailNotificationsOver entries and two shortcuts elements should leave none, swipe values 2 and 11 on the left should become 2 and 2, and 11 twice on the right should become 0 twice. A search folder with two accounts and two current-account elements should end with one accounts element built from the first current-account. A case with ShowNotificationsForLabels beside another child of GmailSpecialTags should keep the parent and that other child.

@@ -3,8 +3,8 @@
  * clone. Downgrade stamps version 15 and strips or rewrites format 16 content: contextual reply
  * and MCP settings, current-account search folders, rule invocations, notification settings, swipe
  * action 11, filtered global folder inclusion flags, SaveSentReplyToOriginalFolder, DAV and
- * MSGraph subaccounts, and the shortcuts block. Most helpers share the namespace manager created
- * at the start of the downgrade; RemoveFilteredGlobalFoldersInclusion builds its own.
+ * MSGraph subaccounts, and the shortcuts block. Settings are removed at every match, not only at
+ * the first one. The helpers share the namespace manager created at the start of the downgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,21 @@
 
             ChangeVersion(outputDocument, FormatVersion - 1);
 
-            // Overload taking the document and an absolute XPath under /settings/general-settings.
-            RemoveNodeIfExists(outputDocument, "/settings/general-settings/EnableContextualReplies");
-            RemoveNodeIfExists(outputDocument, "/settings/general-settings/EnableMCP");
-            RemoveNodeIfExists(outputDocument, "/settings/general-settings/MCPSecret");
-            RemoveNodeIfExists(outputDocument, "/settings/general-settings/LogMcp");
+            // Settings unknown to format 15 are removed at every match, grouped by location.
+            RemoveGeneralSettings(outputDocument, namespaceManager);
+            RemoveMatchingNodes(outputDocument, "/settings/server-settings/IncludeLocalFoldersInFilteredGlobalFolders", namespaceManager);
+            RemoveAccountSettings(outputDocument, namespaceManager);
 
             // Search folders and rules are rewritten in place rather than removed.
-            DowngradeSearchFolderCurrentAccount(outputDocument);
+            DowngradeSearchFolderCurrentAccount(outputDocument, namespaceManager);
             DowngradeRuleInvocations(outputDocument);
 
-            DowngradeMailNotifications(outputDocument, namespaceManager);
-            DowngradeMailSwipeActions(outputDocument);
-
-            RemoveFilteredGlobalFoldersInclusion(outputDocument);
-            RemoveLocalFoldersFilteredGlobalFoldersInclusion(outputDocument);
-            RemoveSaveSentReplyToOriginalFolder(outputDocument);
+            DowngradeMailSwipeActions(outputDocument, namespaceManager);
+
             RemoveDavAndMSGraphSubaccounts(outputDocument, namespaceManager);
 
             // The shortcuts element goes last, with its whole subtree.
-            RemoveNodeIfExists(outputDocument.SelectSingleNode("/settings/shortcuts"));
+            RemoveMatchingNodes(outputDocument, "/settings/shortcuts", namespaceManager);
             return outputDocument;
         }
 
@@ -94,34 +89,55 @@
             }
         }
 
-        private void RemoveSaveSentReplyToOriginalFolder(XmlDocument outputDocument)
-        {
-            // Unprefixed path: for each Account, its SaveSentReplyToOriginalFolder child is
-            // removed through the overload taking a parent node and a relative name.
-            foreach (XmlNode account in outputDocument.SelectNodes("/settings/accounts/account/Account"))
-            {
-                RemoveNodeIfExists(account, "SaveSentReplyToOriginalFolder");
-            }
-        }
-
-        private void DowngradeMailSwipeActions(XmlDocument outputDocument)
-        {
-            var swipeLeftNode = outputDocument.SelectSingleNode("/settings/general-settings/MailSwipeLeftAction");
+        private void RemoveAccountSettings(XmlDocument outputDocument, XmlNamespaceManager namespaceManager)
+        {
+            // Unprefixed names, directly under each Account.
+            foreach (var settingName in new[]
+            {
+                "NotificationsClassificationBlacklist",
+                "CustomNotificationActions",
+                "IncludeInFilteredGlobalFolders",
+                "SaveSentReplyToOriginalFolder",
+            })
+            {
+                RemoveMatchingNodes(outputDocument, "/settings/accounts/account/Account/" + settingName, namespaceManager);
+            }
+
+            // Names in the accounts namespace. Of GmailSpecialTags only ShowNotificationsForLabels
+            // is removed; the element itself stays.
+            foreach (var path in new[]
+            {
+                "//accounts:NotificationsClassificationBlacklist",
+                "//accounts:CustomNotificationActions",
+                "//protocol:Protocol/accounts:IncludeInFilteredGlobalFolders",
+                "//accounts:Subaccount/accounts:IncludeInFilteredGlobalFolders",
+                "/settings/accounts/account/Account/protocol:Protocol/accounts:GmailSpecialTags/accounts:ShowNotificationsForLabels",
+            })
+            {
+                RemoveMatchingNodes(outputDocument, path, namespaceManager);
+            }
+        }
+
+        private void DowngradeMailSwipeActions(XmlDocument outputDocument, XmlNamespaceManager namespaceManager)
+        {
             // Value 11 is replaced: 2 for a left swipe, 0 for a right swipe; any other value
             // stays.
-            if (swipeLeftNode != null && swipeLeftNode.InnerText == "11")
-            {
-                swipeLeftNode.InnerText = "2";
-            }
-
-            var swipeRightNode = outputDocument.SelectSingleNode("/settings/general-settings/MailSwipeRightAction");
-            if (swipeRightNode != null && swipeRightNode.InnerText == "11")
-            {
-                swipeRightNode.InnerText = "0";
-            }
-        }
-
-        private void DowngradeSearchFolderCurrentAccount(XmlDocument outputDocument)
+            ReplaceSwipeAction(outputDocument, "MailSwipeLeftAction", "2", namespaceManager);
+            ReplaceSwipeAction(outputDocument, "MailSwipeRightAction", "0", namespaceManager);
+        }
+
+        private void ReplaceSwipeAction(XmlDocument outputDocument, string settingName, string replacement, XmlNamespaceManager namespaceManager)
+        {
+            foreach (var swipeNode in GetMatchingNodes(outputDocument, "/settings/general-settings/" + settingName, namespaceManager))
+            {
+                if (swipeNode.InnerText == "11")
+                {
+                    swipeNode.InnerText = replacement;
+                }
+            }
+        }
+
+        private void DowngradeSearchFolderCurrentAccount(XmlDocument outputDocument, XmlNamespaceManager namespaceManager)
         {
             // For each search folder with a current-account child, any existing accounts element
             // is replaced by a new one holding a single account built from the non-blank uid, name
@@ -135,11 +151,7 @@
                     continue;
                 }
 
-                var accountsNode = searchFolderNode.SelectSingleNode("accounts");
-                if (accountsNode != null)
-                {
-                    RemoveNodeIfExists(accountsNode);
-                }
+                RemoveMatchingNodes(searchFolderNode, "accounts", namespaceManager);
 
                 var accounts = outputDocument.CreateElement("accounts");
                 var account = outputDocument.CreateElement("account");
@@ -171,15 +183,21 @@
                 // The rebuilt accounts element is appended as the folder's last child.
                 searchFolderNode.AppendChild(accounts);
 
-                RemoveNodeIfExists(currentAccount);
-            }
-        }
-
-        private void DowngradeMailNotifications(XmlDocument outputDocument, XmlNamespaceManager namespaceManager)
-        {
-            // Removes sixteen general-settings entries by name, first match only for each.
+                // The account comes from the first current-account; any further ones go as well.
+                RemoveMatchingNodes(searchFolderNode, "current-account", namespaceManager);
+            }
+        }
+
+        private void RemoveGeneralSettings(XmlDocument outputDocument, XmlNamespaceManager namespaceManager)
+        {
+            // Removes general-settings entries by name, every match for each.
             foreach (var nodeName in new[]
             {
+                "EnableContextualReplies",
+                "EnableMCP",
+                "MCPSecret",
+                "LogMcp",
+                "IncludeLocalFoldersInFilteredGlobalFolders",
                 "GroupNewMailNotificationsOver",
                 "GroupNewMailNotificationsByAccount",
                 "DefaultMailNotificationClassificationBlacklist",
@@ -198,29 +216,7 @@
                 "notification_ScheduleObjectReminderNotificationHandler_playSound",
             })
             {
-                RemoveNodeIfExists(outputDocument.SelectSingleNode("//settings/general-settings/" + nodeName));
-            }
-
-            // First pass removes the unprefixed names under each Account; the namespace-wide sweep
-            // that follows catches accounts-namespace copies anywhere in the document.
-            foreach (var accountNode in GetAccountNodes(outputDocument, namespaceManager))
-            {
-                RemoveNodeIfExists(accountNode, "NotificationsClassificationBlacklist");
-                RemoveNodeIfExists(accountNode, "CustomNotificationActions");
-            }
-
-            // Union of two descendant searches, snapshotted with ToArray before removal; a null
-            // list becomes empty.
-            foreach (var nodeToRemove in outputDocument.SelectNodes("//accounts:NotificationsClassificationBlacklist | //accounts:CustomNotificationActions", namespaceManager)?.Cast<XmlNode>().ToArray() ?? Array.Empty<XmlNode>())
-            {
-                RemoveNodeIfExists(nodeToRemove);
-            }
-
-            foreach (var protocolNode in GetProtocolNodes(outputDocument, namespaceManager))
-            {
-                // Relative path from each Protocol: only ShowNotificationsForLabels is removed,
-                // and GmailSpecialTags itself stays.
-                RemoveNodeIfExists(protocolNode, "accounts:GmailSpecialTags/accounts:ShowNotificationsForLabels");
+                RemoveMatchingNodes(outputDocument, "//settings/general-settings/" + nodeName, namespaceManager);
             }
         }
 
@@ -228,46 +224,20 @@
         /// Returns an array rather than the node list, so callers can remove children while
         /// looping; a null list gives an empty array.
         /// </summary>
-        private static IEnumerable<XmlNode> GetAccountNodes(XmlNode xml, XmlNamespaceManager namespaceManager)
-        {
-            return xml.SelectNodes("/settings/accounts/account/Account", namespaceManager)?.Cast<XmlNode>().ToArray() ?? Array.Empty<XmlNode>();
-        }
-
-        private static IEnumerable<XmlNode> GetProtocolNodes(XmlNode xml, XmlNamespaceManager namespaceManager)
-        {
-            return xml.SelectNodes("/settings/accounts/account/Account/protocol:Protocol", namespaceManager)?.Cast<XmlNode>().ToArray() ?? Array.Empty<XmlNode>();
+        private static IEnumerable<XmlNode> GetMatchingNodes(XmlNode xml, string path, XmlNamespaceManager namespaceManager)
+        {
+            return xml.SelectNodes(path, namespaceManager)?.Cast<XmlNode>().ToArray() ?? Array.Empty<XmlNode>();
         }
 
         /// <summary>
-        /// Removes IncludeInFilteredGlobalFolders at three levels: unprefixed directly under each
-        /// Account, and in the accounts namespace under any Protocol and any Subaccount.
+        /// Removes every node the path selects; a relative path starts at the given node.
         /// </summary>
-        private void RemoveFilteredGlobalFoldersInclusion(XmlDocument outputDocument)
-        {
-            var namespaceManager = CreateNamespaceManager(outputDocument);
-
-            foreach (XmlNode accountNode in outputDocument.SelectNodes("/settings/accounts/account/Account/IncludeInFilteredGlobalFolders", namespaceManager))
-            {
-                RemoveNodeIfExists(accountNode);
-            }
-
-            foreach (XmlNode protocolNode in outputDocument.SelectNodes("//protocol:Protocol/accounts:IncludeInFilteredGlobalFolders", namespaceManager))
-            {
-                RemoveNodeIfExists(protocolNode);
-            }
-
-            foreach (XmlNode subaccountNode in outputDocument.SelectNodes("//accounts:Subaccount/accounts:IncludeInFilteredGlobalFolders", namespaceManager))
-            {
-                RemoveNodeIfExists(subaccountNode);
-            }
-        }
-
-        private void RemoveLocalFoldersFilteredGlobalFoldersInclusion(XmlDocument outputDocument)
-        {
-            // The same setting name is removed from both general-settings and server-settings,
-            // first match in each.
-            RemoveNodeIfExists(outputDocument.SelectSingleNode("/settings/general-settings/IncludeLocalFoldersInFilteredGlobalFolders"));
-            RemoveNodeIfExists(outputDocument.SelectSingleNode("/settings/server-settings/IncludeLocalFoldersInFilteredGlobalFolders"));
+        private void RemoveMatchingNodes(XmlNode xml, string path, XmlNamespaceManager namespaceManager)
+        {
+            foreach (var matchingNode in GetMatchingNodes(xml, path, namespaceManager))
+            {
+                RemoveNodeIfExists(matchingNode);
+            }
         }
     }
 }
